The page menu has failure modes that are either invisible or fatal. When no program is registered for the web link or for PDFs, starting the manual throws from the click handler, and nothing catches it. When the bundled UserManual.pdf is missing, the click does nothing and the user gets no hint why. When a page has no Owner set, the reset and upgrade dialogs open unowned and modal, so they can end up behind the main window, which then looks frozen. Menu commands should stay in front of the page's window and report what failed, not crash or stay silent.

Menu_OnClick handles "UserManual" in two ways. When Model.Oem is "LGS PRO", it hands a fixed https link to System.Diagnostics.Process.Start with UseShellExecute = true. Otherwise it builds a path from AppDomain.CurrentDomain.BaseDirectory plus document\UserManual.pdf, checks System.IO.File.Exists, and shell-starts the file only if it exists. The comment in that branch says plainly that a missing PDF makes the click do nothing. The dialog cases build an FrmResetConfig or FrmUpgrade with {Owner = Owner} and call ShowDialog, and the doc comment on Owner says a null Owner means the dialog opens with no owner.

These lead to three problems, and all of them come down to one thing: the user gets no usable result from a menu command. First, a shell start with UseShellExecute throws Win32Exception when no handler is associated with the target. That happens on a machine with no PDF reader, or where the browser association is broken. The exception leaves a routed click handler, so it most likely ends up as an unhandled dispatcher exception and takes the application down. Second, the silent no-op on a missing PDF looks to the user like a broken menu item. Third, a modal window with no owner is not kept above the main window. If it slips behind, the main window still refuses input because the modal loop is running, and the application looks hung.

For the owner, I resolve it as Owner ?? Window.GetWindow(this). An explicitly set Owner still wins, so any page or caller that assigns Owner today behaves exactly as before. A page that never sets it now gets the window that hosts it, and that window is what the user sees anyway. I considered setting Owner eagerly on Loaded. I don't, because it would overwrite a value a caller might set later, and it would add event wiring for something that only matters when a dialog opens. Resolving at click time is simpler and always current. The menu can only be clicked once the page is loaded in a shown window, so GetWindow should return a window that is valid as an owner. If it returns null, for example for a page hosted in something other than a Window, the result is the same unowned dialog as today. The Owner doc comment has to change to describe this fallback, because its current text becomes false.

For starting the manual, I put the Process.Start call in one private helper that catches Win32Exception and shows a warning. It catches that exception only. A broad catch would hide real programming errors. Win32Exception is the documented failure when the shell cannot start the target, and it covers both a missing association and a target that cannot be found. The helper needs a new using for System.ComponentModel. The other names in the file stay fully qualified as they are.

For the warning, I reuse the existing translation key "UserManual" as the caption. I don't invent a new key, because I can't be sure how Lang.ToI18N treats an unknown key. The message body is the target itself, plus the exception message when there is one. A file path or link reads the same in any language, and it tells the user what was missing. The WPF MessageBox overload that takes a Window builds an interop helper from it, which most likely rejects null. So the helper picks the owner overload only when ResolveOwner returns a window and otherwise uses the ownerless overload.

The missing-PDF branch then shows the same warning with the full path in place of doing nothing. I replace the old "does nothing" comment with one that says the path is reported. The "LGS PRO" branch still opens the same link, only through the helper, so its success path does not change. The dialog cases keep their order and their arguments to FrmResetConfig and FrmUpgrade. Only the Owner expression changes.

Here are two examples. A page whose Owner was never set, on a build where Oem is not "LGS PRO", with no document folder: today, clicking "UserManual" finds File.Exists false and nothing happens. With the new lines, a warning titled with the translated "UserManual" text appears above the page's window, showing BaseDirectory followed by document\UserManual.pdf. The same page clicking "FactoryReset" today opens FrmResetConfig with Owner null. Now it opens with Owner set to the hosting window, so it stays in front.

The second example is an "LGS PRO" build on a machine whose https association is missing. Today, Process.Start throws Win32Exception out of Menu_OnClick. With the new lines, the exception is caught and the warning shows the link on one line and the system's error text on the next. The application keeps running.

One subclass overrides Menu_OnClick and falls back to base.Menu_OnClick, so it inherits all of this without change. The helpers are private, so no override signature moves. GetMenu, the Tag strings, LangUpdate and Dispose are untouched. The "Net Config Recovery" case, which a subclass probably reaches through its own menu item, benefits from the owner fallback in the same way.

A test should pin down three things. First, an explicitly assigned Owner is still what the dialogs receive. Second, with Owner null inside a hosted window, the dialog's Owner is that host. Third, starting a target with no association yields the warning and not an exception escaping the handler. A separate case should check that the missing-PDF branch reports the exact combined path.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using LiDarHelper.Plugin.ResetConfig;
@@ -19,7 +20,8 @@
     public class UsrControl : UserControl, IUsrMenu, IDisposable, ILangUpdate
     {
         /// <summary>
-        /// Owner of the dialogs opened from this page; when it is null, they open without an owner.
+        /// Owner of the dialogs opened from this page; when it is null, the window hosting this page
+        /// is used instead, so the modal dialog cannot fall behind it.
         /// </summary>
         public Window Owner { get; set; }
 
@@ -44,6 +46,36 @@
             return menuItems;
         }
 
+        private Window ResolveOwner()
+        {
+            // An explicitly assigned Owner wins; otherwise use the window this page is hosted in.
+            return Owner ?? Window.GetWindow(this);
+        }
+
+        private void ShowManualWarning(string text)
+        {
+            var owner = ResolveOwner();
+            var caption = Lang.ToI18N("UserManual");
+            if (owner != null)
+                MessageBox.Show(owner, text, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            else
+                MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private void OpenWithShell(string target)
+        {
+            try
+            {
+                // UseShellExecute is set so the system's default handler opens the link or the PDF.
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(target) {UseShellExecute = true});
+            }
+            catch (Win32Exception ex)
+            {
+                // No handler is associated with the target, or the shell could not start it.
+                ShowManualWarning(target + Environment.NewLine + ex.Message);
+            }
+        }
+
         protected virtual void Menu_OnClick(object sender, RoutedEventArgs e)
         {
             // The Tag strings must match those set in GetMenu; an unmatched Tag does nothing.
@@ -53,27 +85,27 @@
                     case "UserManual":
                         if (Model.Oem == "LGS PRO")
                         {
-                            // UseShellExecute is set so the system's default handler opens the
-                            // link or the PDF.
-                            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("https://docs.vendor.example/safety/user-manual.html") {UseShellExecute = true});
+                            OpenWithShell("https://docs.vendor.example/safety/user-manual.html");
                             break;
                         }
                         var filePath = AppDomain.CurrentDomain.BaseDirectory + @"document\UserManual.pdf";
-                        // If the local PDF is missing, the click does nothing.
+                        // If the local PDF is missing, its expected path is reported to the user.
                         if (System.IO.File.Exists(filePath))
-                            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(filePath) {UseShellExecute = true});
+                            OpenWithShell(filePath);
+                        else
+                            ShowManualWarning(filePath);
                         break;
                     case "Net Config Recovery":
                         var frmNetWork = new FrmResetConfig("Net Config Recovery", Model.SupportList)
-                            {Owner = Owner};
+                            {Owner = ResolveOwner()};
                         frmNetWork.ShowDialog();
                         break;
                     case "FactoryReset":
-                        var frmFactory = new FrmResetConfig("FactoryReset", Model.SupportList) {Owner = Owner};
+                        var frmFactory = new FrmResetConfig("FactoryReset", Model.SupportList) {Owner = ResolveOwner()};
                         frmFactory.ShowDialog();
                         break;
                     case "FirmwareUpgrade":
-                        var frmUpgrade = new FrmUpgrade() {Owner = Owner};
+                        var frmUpgrade = new FrmUpgrade() {Owner = ResolveOwner()};
                         frmUpgrade.ShowDialog();
                         break;
                 }
